The divider between the two diff panes does not keep its place. Resizing the control can gradually eat into the left pane's share, because every automatic placement may be taken as a new choice by the user. Swapping sides also places the divider two pixels away from where a resize would put it. The share should change only when the user drags the divider, and should mirror exactly on a swap.

The divider's place is held as SplitterRatio, and two handlers convert in opposite directions. DiffViewsSplitSizeChanged turns the ratio into a whole pixel position by truncating, and DiffViewsSplitSplitterMoved turns the position back into a ratio, with no check on who moved the divider. I infer that the container raises its moved event for assigned positions as well as for drags; SwapSides probably counts on that, since around its position assignment it never writes the ratio. If so, each resize replaces the intended share with a truncated one, and the next resize starts from that.

The loss always goes against the left pane. Take width 400, ratio 0.5 and position 198, then widen to 401. The present lines compute 200.5, truncate to 200 and assign 198, after which the ratio becomes 200 / 401, about 0.4988. At 402 the product is about 200.499, so the position is 198 again. Widened one pixel at a time to 500, the left half is still at 198. With the ratio left alone, width 500 gives 248. At width 0 it is worse: the moved handler divides by zero in floating point and stores an infinity or NaN.

SwapSides has a related mismatch. For width 400 and ratio 0.25 a resize gives 98, while the swap gives 300, without the two pixels the other formula takes off, so the recorded ratio becomes 0.755 instead of 0.75. If the event were not raised on assignment, the ratio would stay 0.25 and the next resize would undo the mirroring. Inverting the ratio explicitly and then using the resize formula gives 298 and 0.75 in either case, and a second swap returns to 98. That two pixel shift after a swap is the one visible difference there, and it is intended.

I want one method that places the divider from the ratio, and a flag that makes the moved handler ignore events raised during that placement, much like the existing m_Focusing guard. Rounding instead of truncating would only make the error smaller. Comparing the current position with the expected one would need no flag, but it fails when the container limits the position in a very narrow control: the limited value would look like a drag. The flag covers that case too, and the finally block clears it if the assignment throws.

A real drag happens outside the placement, so position 298 at width 400 still records 0.75. What remains to be checked is whether the container ever shifts the divider in its own layout and raises the event outside our assignment; that would still be recorded. Tests should pin down a pixel by pixel widening from 400 to 500 ending at 248, a shrink to zero width and back that keeps the share, a double swap, and a drag followed by a resize. The blame view, which asks for a 0.25 share, is a good case for the swap arithmetic because its halves are unequal.

@@ -29,6 +29,11 @@
         /// meanwhile is dropped rather than mirrored back.
         /// </summary>
         private bool m_Focusing;
+        /// <summary>
+        /// Set while PlaceSplitter assigns the splitter position, so that a move raised by that
+        /// assignment is not taken for a drag by the user.
+        /// </summary>
+        private bool m_PlacingSplitter;
 
         /// <summary>
         /// Scroll host of the pane currently in the left half (Panel1); SwapSides exchanges it with
@@ -253,8 +258,10 @@
             LeftPane.SwapSides();
             RightPane.SwapSides();
 
-            // Mirrors the splitter around the centre: width 400 and ratio 0.25 give position 300.
-            m_DiffSplit.SplitterPosition = (int)(m_DiffSplit.Width * (1 - SplitterRatio));
+            // Mirrors the splitter around the centre: ratio 0.25 becomes 0.75, which gives
+            // position 298 at width 400.
+            SplitterRatio = 1 - SplitterRatio;
+            PlaceSplitter();
 
             IScrollableDiffPane<TDiffPane> tempScroll = m_LeftScroll;
             m_LeftScroll = m_RightScroll;
@@ -385,14 +392,33 @@
 
         private void DiffViewsSplitSizeChanged(object sender, EventArgs e)
         {
-            // Keeps the left half at the same share of the width: ratio 0.5 and width 600 give
-            // position 298.
-            m_DiffSplit.SplitterPosition = (int)(m_DiffSplit.Width * SplitterRatio) - 2;
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Moves the splitter to the place given by SplitterRatio and leaves the ratio as it is.
+        /// The position is a truncated pixel count, so reading the ratio back from it would lose
+        /// a little of the left half on every resize.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            m_PlacingSplitter = true;
+            try
+            {
+                // Keeps the left half at the same share of the width: ratio 0.5 and width 600 give
+                // position 298.
+                m_DiffSplit.SplitterPosition = (int)(m_DiffSplit.Width * SplitterRatio) - 2;
+            }
+            finally
+            {
+                m_PlacingSplitter = false;
+            }
         }
 
         private void DiffViewsSplitSplitterMoved(object sender, EventArgs e)
         {
-            // Inverse of the size-changed formula: position 298 and width 400 give (298 + 2) / 400
+            if (m_PlacingSplitter) return;
+            // Inverse of the PlaceSplitter formula: position 298 and width 400 give (298 + 2) / 400
             // = 0.75.
             SplitterRatio = (m_DiffSplit.SplitterPosition + 2) / (float)m_DiffSplit.Width;
         }
